Our reflection helpers can read a private property by name even when a base class declares it, but they offer no way to assign one. Anyone who needs to set such a property has to repeat the search through the base types by hand. Please add a by-name write for non-public instance properties that finds the same property the existing read finds, including one that is inherited and whose setter is private to the base class. A name that matches nothing must fail with an exception, not be ignored. Reading must behave as it does today.

The gap is plain in `GetPropertyValue<T>`. It takes an owner and a name, looks for a non-public instance property on the runtime type, and climbs through `BaseType` until it finds one or runs out of types. That climb is the valuable part, because `GetProperty` with `NonPublic` does not return a private property that a base class declares. The result only ever goes into `GetValue`, though. A caller who wants to assign the same property gets no help and has to write the loop again.

I want the write to land on exactly the property the read returns. The surest way is for both to use one lookup, so I move the climb out of `GetPropertyValue<T>` into a private helper, `FindNonPublicProperty`, with the same flags, the same starting type and the same stopping condition. The reader then calls it with `owner.GetType()` and still ends in `property?.GetValue(owner, null) as T`, so a missing name or a value that is not a T still gives null. `DataGridRowHeader` in the UI project reads `DataGridOwner` and `ParentRow` through this method, and those calls compile and resolve as before.

I name the new method `SetNonPublicPropertyValue` instead of adding a plain `SetPropertyValue`. Right beside it sits a non-generic `GetPropertyValue(object obj, string propertyName)`, which calls `GetProperty(propertyName)` without flags and therefore handles public properties. A setter named like that one but restricted to non-public properties would invite the wrong pairing. The value parameter is a plain `object`, since `SetValue` takes an object anyway and a type parameter would only make a literal null awkward to pass.

The one real trap is an inherited property with a private setter, say `protected string Title { get; private set; }` on a class Base with a subclass Derived. Looking up `Title` through Derived succeeds at once, because the property itself is inherited, so the climb never starts. But the `PropertyInfo` obtained that way does not expose the private setter: `CanWrite` is false, and `SetValue` throws an `ArgumentException`. Simply calling `SetValue` on what the reader finds would fail for a very ordinary declaration.

My remedy is to repeat the lookup on `property.DeclaringType` when `CanWrite` is false. Seen from Base, the same property does have its setter. I considered letting the climb itself continue until it meets a writable property, but that can go past a getter-only property on a subclass and assign an unrelated private property of the same name further up. The write would appear to succeed while the read kept returning the old value. Going to the declaring type keeps both operations on one property. If that property truly has no setter, `SetValue` throws `ArgumentException`, which is an honest answer.

For a name that matches nothing, the reader's null has no useful equivalent. Returning quietly would leave the caller believing the assignment had happened, so I throw `MissingMemberException` built from the owner's type name and the property name. An exception raised inside the setter reaches the caller wrapped in `TargetInvocationException`, which is also how `Execute` behaves through `method.Invoke`, and I say so in a comment.

Take Base with `private string Caption { get; set; }` holding "old", and an instance of Derived. Today `GetPropertyValue<string>(instance, "Caption")` finds nothing on Derived, moves to Base and returns "old", and nothing here can change that value. With the new method, passing "Caption" and "new" follows the same path, finds a writable property on Base and assigns it, and the following read returns "new". For the `Title` case the first lookup reports `CanWrite` as false, the second one starts at Base, and the assignment goes through. Passing "Missing" reads as null both before and after, while writing it throws.

Public properties stay outside this lookup, and that includes a public getter with a private setter, because reflection treats a property as public when either accessor is. That matches what the reader does, and the helper's documentation states it. `Execute` keeps its own loop, as it searches for methods, but its comment points at `GetPropertyValue<T>` for the climb, which would no longer be accurate once the loop lives in the helper, so the comment has to name the helper.

Tests should pin down a write to a private property on the owner's own type, one on a base class, and the inherited property with the private setter, each checked by reading the value back. Beyond that, a getter-only property should raise `ArgumentException`, an unknown name should raise `MissingMemberException`, and a getter-only property hiding a writable private one of the same name in a base class should leave the base value alone. For the reader, an unknown name and a value of the wrong type should both still give null.

@@ -36,17 +36,35 @@
         public static T GetPropertyValue<T>(object owner, string propertyName)
             where T : class
         {
-            // Walks up the base types because GetProperty with NonPublic does not return private
-            // properties declared on a base class. Public properties are never matched. Null is
-            // returned when nothing is found or when the value is not a T.
-            Type type = owner.GetType();
-            PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
-            while (property == null && type.BaseType != null)
+            // Null is returned when nothing is found or when the value is not a T.
+            PropertyInfo property = FindNonPublicProperty(owner.GetType(), propertyName);
+            return property?.GetValue(owner, null) as T;
+        }
+
+        /// <summary>
+        /// Traverses through its hierarchy of base-classes seeking a private named property and assigns it.
+        /// This writes the same property that <see cref="GetPropertyValue{T}(object, string)"/> reads.
+        /// </summary>
+        /// <param name="owner">The owner of the property</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="value">The value to assign</param>
+        /// <exception cref="MissingMemberException">There is no non-public property with this name</exception>
+        public static void SetNonPublicPropertyValue(object owner, string propertyName, object value)
+        {
+            PropertyInfo property = FindNonPublicProperty(owner.GetType(), propertyName);
+            if (property == null)
             {
-                type = type.BaseType;
-                property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+                throw new MissingMemberException(owner.GetType().FullName, propertyName);
             }
-            return property?.GetValue(owner, null) as T;
+            if (!property.CanWrite)
+            {
+                // A private setter is hidden when an inherited property is looked up through a
+                // derived type. It only shows up on the type that declares the property.
+                property = FindNonPublicProperty(property.DeclaringType, propertyName);
+            }
+            // Throws an ArgumentException if the property has no setter at all. An exception thrown
+            // inside the setter reaches the caller wrapped in a TargetInvocationException.
+            property.SetValue(owner, value, null);
         }
 
         public static object GetPropertyValue(object obj, string propertyName)
@@ -63,7 +81,7 @@
         /// <param name="parameters">The parameters to be passed to the method</param>
         public static void Execute(object owner, string methodName, params object[] parameters)
         {
-            // Same base-type walk as GetPropertyValue<T>, but for non-public instance methods.
+            // Same base-type walk as FindNonPublicProperty, but for non-public instance methods.
             Type type = owner.GetType();
             // GetMethod by name alone throws AmbiguousMatchException if one type declares several
             // overloads with this name.
@@ -77,5 +95,23 @@
             // TargetInvocationException.
             method.Invoke(owner, parameters);
         }
+
+        /// <summary>
+        /// Finds a non-public instance property on the given type or the nearest base type that has it.
+        /// Public properties are never matched, not even those with a private setter.
+        /// </summary>
+        /// <returns>The property or null if it's not found</returns>
+        private static PropertyInfo FindNonPublicProperty(Type type, string propertyName)
+        {
+            // Walks up the base types because GetProperty with NonPublic does not return private
+            // properties declared on a base class.
+            PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+            while (property == null && type.BaseType != null)
+            {
+                type = type.BaseType;
+                property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            return property;
+        }
     }
 }
